The record block that GalroraLog hands to native code is sized only by the length SpGetLenRec reports, while the marshaler always writes and reads the full managed layout of 4088 bytes. If the native length is shorter, ToPtr writes past the end of the block. If it is longer, the extra bytes reach native code uninitialised. Nothing tells a caller whether the two lengths agree.

The transfer should never write or read outside its block, and any bytes beyond the layout should be zero. Callers and tests also need to see both lengths and whether they match. They need `ToBytes` and `FromBytes` to round-trip the record as raw bytes without touching native code.

ToPtr allocates its block with `Marshal.AllocHGlobal(lenRecStruct)`, where `lenRecStruct` is whatever `SpGetLenRec(107)` returned in the constructor. It then calls `Marshal.StructureToPtr` on the packed struct, and that call always writes the whole managed layout. The struct's own comment puts that layout at 4088 bytes: one status byte, the fixed char arrays at one byte each, the 4-byte time, the two action bytes, the flag byte, the 2-byte netprog and the final byte. FromPtr does the mirror image with `PtrToStructure` and reads 4088 bytes no matter how large the block was. The managed side and the native side each assume their own length, and the allocation trusts only the native one.

Take a native length of 4000. Today the block is 4000 bytes, and `StructureToPtr` writes 4088, so it overruns the heap block by 88 bytes before native code even runs. A zero length, which a failing lookup could plausibly return, is worse. The block is `AllocHGlobal(0)` and the write is still 4088 bytes. Now take 4200. The block is large enough, but `AllocHGlobal` does not clear memory, so the 112 bytes after the layout hold whatever was there before. Native code then sees that garbage as part of the record.

A smaller wrinkle sits in the same call. `StructureToPtr` is passed `true` for `fDeleteOld`, which asks the marshaler to destroy the old structure in the block before writing. The block was just allocated, so there is no old structure, only uninitialised bytes. For this struct, with only bytes, integers and by-value arrays, there is probably nothing the destroy step would free. Still, the flag states something false about the block, and it would become dangerous if a reference field were ever added.

Two fixes suggest themselves. One is to trust the managed size alone and allocate `Marshal.SizeOf` bytes. That breaks the other direction: if the native record really is longer, native code would write past a block sized for 4088. The other is to throw in the constructor whenever the lengths differ. That would turn a mismatch, which today often does no visible harm, into a hard failure for every reader. The reader creates an instance per native call, so nothing would work at all. It would also change what the constructor throws. So I size the block to the larger of the two lengths and zero all of it. Neither side can leave the block, and any byte no field covers is a zero, not leftover memory.

I still want the mismatch to be visible, because a different native length almost certainly means the struct no longer matches the native record field for field. I compute the managed length once, in a static readonly field, with `Marshal.SizeOf(typeof(_GDPRLOG_GDPRLOG))`. I expose it as a static `ManagedLength`. Beside it go an instance `NativeLength` that returns `lenRecStruct`, a `BlockLength` that takes the maximum of the two, and a `LayoutMatchesNative` flag. A reader or a diagnostic can check the flag and report a drifted layout without the transfer itself failing.

The ToPtr body now does four things. It takes `BlockLength` and allocates that many bytes. It clears the block by copying a zeroed byte array of the same length into it with `Marshal.Copy`. It marshals the struct with `fDeleteOld` set to `false`. Finally it returns the pointer as before. If `StructureToPtr` throws, the block would leak because the caller never receives it. So I free it in a catch and rethrow, and the caller sees the same exception it sees today. The ownership rule in the doc comment still holds: the caller owns the returned block until FromPtr or `Marshal.FreeHGlobal` frees it.

FromPtr keeps its contract of copying out, then freeing. I move the free into a finally, so a failing `PtrToStructure` no longer leaks the block. The pointer was already invalid after the call; now that is true on the failure path too. I update its comment to say the block is freed even when the copy fails. The comment on the struct also claims ToPtr writes the layout into a block of `lenRecStruct` bytes, and the file header says the block is sized by SpGetLenRec. Both become false, so both change to describe the larger, zero-filled block.

`ToBytes` and `FromBytes` are the raw form of the same transfer. `ToBytes` goes through ToPtr, copies `BlockLength` bytes into a new array and frees the block in a finally. The array therefore holds exactly what native code would receive: the layout at the start, then zeros. `FromBytes` rejects a null array with `ArgumentNullException`. It rejects an array shorter than the managed layout with an `ArgumentException` that gives both lengths, and in that case the record is left untouched. Otherwise it copies the bytes into a fresh `AllocHGlobal` block and hands that block to FromPtr, which reads the layout and frees it. Bytes past the layout are ignored, as they are when native code returns a longer record. If the copy into the block fails, I free the block myself before rethrowing.

Existing callers are unaffected. The reader still calls ToPtr, passes the pointer to native code and then calls FromPtr, and it now gets a block that is never smaller than what the marshaler writes. The round trip of `date`, `company`, `time` and `flinvio` through ToPtr and FromPtr on a new instance yields the same values as before. The only difference is in memory the struct does not cover. Log reads the same properties and is untouched.

One edge case is the cast: `lenRecStruct` is a `UInt16`, so I cast it to `int` before comparing with the managed length. 65535 is the largest native length possible, so `BlockLength` can never overflow. Another is a native length of zero. The block is then 4088 bytes, the flag reports the mismatch, and FromPtr reads back exactly what ToPtr wrote, plus whatever the native call filled.

Tests should pin down several points. `ManagedLength` is 4088. `ToBytes` returns an array of `BlockLength` bytes, and every byte from index 4088 to its end is zero. `FromBytes` applied to the result of `ToBytes` restores `date`, `company`, `time` and `flinvio` to the values that were set. An array of 4087 bytes throws `ArgumentException` and leaves a previously set `company` unchanged. A null array throws `ArgumentNullException`. `LayoutMatchesNative` should be asserted only against whatever `NativeLength` reports, since the native length comes from the library at run time.

I leave the field definitions, the property accessors and the conversions alone. The stored format the native side sees is byte for byte the same inside the layout, so nothing saved or exchanged with native code changes meaning. Only the memory around the layout, which nothing should have relied on, becomes defined.

@@ -1,7 +1,9 @@
 /*
  * Mirrors one native audit record as a packed struct and moves it across the native boundary.
- * ToPtr copies the managed struct into a newly allocated unmanaged block sized by SpGetLenRec, the
- * native call fills that block, and FromPtr copies it back and frees it. The string properties
+ * ToPtr copies the managed struct into a newly allocated, zero-filled unmanaged block sized to the
+ * larger of the SpGetLenRec length and the managed layout, the native call fills that block, and
+ * FromPtr copies it back and frees it; ToBytes and FromBytes give the same block as a byte array.
+ * LayoutMatchesNative tells whether the two lengths agree. The string properties
  * expose the fixed-width char arrays and pad or cut on write to each field's SizeConst, which they
  * read from the MarshalAs attribute by reflection. GalroraLogReader creates one instance per native
  * call, and Log reads the fields afterwards.
@@ -19,6 +21,12 @@
         /// </summary>
         const ushort filenumber = 107;
 
+        /// <summary>
+        /// Size in bytes of the managed layout as the marshaler writes and reads it, 4088 with the
+        /// current fields.
+        /// </summary>
+        static readonly int managedLength = Marshal.SizeOf(typeof(_GDPRLOG_GDPRLOG));
+
         #region Import GetLogRow from LBUTER32
 
         [DllImport("LBUTER32", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
@@ -31,8 +39,9 @@
         /// <summary>
         /// Pack = 1 removes padding, and the struct's default ANSI character set marshals each char
         /// as one byte, so the layout totals 4088 bytes; field order and sizes must match the
-        /// native record exactly, and ToPtr writes this whole layout into a block of lenRecStruct
-        /// bytes.
+        /// native record exactly. ToPtr writes this whole layout at the start of a block of
+        /// BlockLength bytes, so a shorter native length cannot make it run past the block, and
+        /// LayoutMatchesNative tells whether the native length equals this layout.
         /// </summary>
         [StructLayoutAttribute(LayoutKind.Sequential, Pack = 1)]
         struct _GDPRLOG_GDPRLOG
@@ -80,34 +89,146 @@
         }
 
         /// <summary>
+        /// Native record length reported by SpGetLenRec for this instance.
+        /// </summary>
+        public int NativeLength
+        {
+            get
+            {
+                return lenRecStruct;
+            }
+        }
+
+        /// <summary>
+        /// Length of the managed layout that ToPtr, FromPtr, ToBytes and FromBytes copy.
+        /// </summary>
+        public static int ManagedLength
+        {
+            get
+            {
+                return managedLength;
+            }
+        }
+
+        /// <summary>
+        /// Size of the block handed to native code: the larger of the native record length and the
+        /// managed layout, so neither side writes or reads past its end.
+        /// </summary>
+        public int BlockLength
+        {
+            get
+            {
+                return Math.Max((int)lenRecStruct, managedLength);
+            }
+        }
+
+        /// <summary>
+        /// True when the native record length equals the managed layout, the only case in which
+        /// every byte of the native record maps onto a field.
+        /// </summary>
+        public bool LayoutMatchesNative
+        {
+            get
+            {
+                return lenRecStruct == managedLength;
+            }
+        }
+
+        /// <summary>
         /// The caller owns the returned block until FromPtr or Marshal.FreeHGlobal frees it, so each
-        /// block is freed once and is not used afterwards.
+        /// block is freed once and is not used afterwards. The block is BlockLength bytes long, holds
+        /// the managed layout at its start and zeros after it.
         /// </summary>
         public IntPtr ToPtr()
         {
-           // Allocate a native block, having the
-           // same size as the structure
-           IntPtr buff = Marshal.AllocHGlobal(lenRecStruct);
-
-           // Copy the structure to the native block
-           Marshal.StructureToPtr(RecGDPRLog, buff, true);
+           // Allocate a native block large enough for both the
+           // native record and the managed layout
+           int length = BlockLength;
+           IntPtr buff = Marshal.AllocHGlobal(length);
+
+           try
+           {
+               // Clear the block, so bytes past the managed
+               // layout reach the native side as zeros
+               Marshal.Copy(new byte[length], 0, buff, length);
+
+               // Copy the structure to the native block; the block
+               // is fresh, so there is no old content to destroy
+               Marshal.StructureToPtr(RecGDPRLog, buff, false);
+           }
+           catch
+           {
+               Marshal.FreeHGlobal(buff);
+               throw;
+           }
 
            return buff;
         }
 
         /// <summary>
-        /// Copies the record out of the block and then frees it, so ptr must come from ToPtr, which
-        /// allocates with AllocHGlobal, and is invalid after this call.
+        /// Copies the record out of the block and then frees it, even when the copy fails, so ptr
+        /// must come from ToPtr, which allocates with AllocHGlobal, and is invalid after this call.
         /// </summary>
         public void FromPtr(IntPtr ptr)
         {
-            // Convert the native block back to a struct
-            RecGDPRLog = (_GDPRLOG_GDPRLOG)Marshal.PtrToStructure(ptr,
-                typeof(_GDPRLOG_GDPRLOG));
-
-            // The marshaler doesn’t call the destructor,
-            // so it needs to been freed explicitly
-            Marshal.FreeHGlobal(ptr);
+            try
+            {
+                // Convert the native block back to a struct
+                RecGDPRLog = (_GDPRLOG_GDPRLOG)Marshal.PtrToStructure(ptr,
+                    typeof(_GDPRLOG_GDPRLOG));
+            }
+            finally
+            {
+                // The marshaler doesn’t call the destructor,
+                // so it needs to been freed explicitly
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Returns the record as the block ToPtr hands to native code: BlockLength bytes, with the
+        /// managed layout at the start and zeros after it.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            IntPtr ptr = ToPtr();
+            try
+            {
+                byte[] bytes = new byte[BlockLength];
+                Marshal.Copy(ptr, bytes, 0, bytes.Length);
+                return bytes;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Loads the record from a raw block such as ToBytes returns; bytes past the managed layout
+        /// are ignored, and an array shorter than ManagedLength throws ArgumentException without
+        /// changing the record.
+        /// </summary>
+        public void FromBytes(byte[] bytes)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            if (bytes.Length < managedLength)
+                throw new ArgumentException(String.Format("The record needs at least {0} bytes, but {1} were given.", managedLength, bytes.Length), "bytes");
+
+            IntPtr ptr = Marshal.AllocHGlobal(bytes.Length);
+            try
+            {
+                Marshal.Copy(bytes, 0, ptr, bytes.Length);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(ptr);
+                throw;
+            }
+
+            // FromPtr reads the layout and frees the block
+            FromPtr(ptr);
         }
 
         /// <summary>
